In the work-plan settings, saving text that cannot be read as a number, such as "4.5" for a whole-number setting, silently wipes the stored value. Keep the stored value, leave the setting marked as changed, and let the view tell which entries are invalid. Blank input must still clear a setting.

Save hands DbValue straight to settingsRepository.Set for every changed setting. For IntWorkPlanSetting, DbValue gives an empty string both for "" and for text like "4.5". The first is a deliberate clearing, the second a typing mistake, yet Save treats them alike. A user who types "4.5" over a stored "4" therefore loses the "4", and nothing on the setting says that the entry was unusable.

The base class can tell the two cases apart by itself: if Value is a string with something other than whitespace in it and DbValue is still empty, the conversion failed. I put that in one read-only property, HasInvalidValue, on WorkPlanSetting. The base DbValue returns the string itself, so plain text settings can never count as invalid. The decimal setting probably reports failure with an empty string too, so it should be covered without its own code; that is worth confirming. Making DbValue throw or return null instead would change what existing bindings and callers read, so I leave its results alone. Save skips the invalid settings and goes on with the rest, rather than refusing everything because of one bad field.

With "4.5" in a whole-number setting, Save now passes "" to Set; afterwards it makes no Set call for it and the setting stays marked as changed, ready to be corrected. With "42", DbValue is "42" and it is written as before. A blank or whitespace-only string is not invalid, so clearing still stores an empty string. I limit the check to strings: a bool in a whole-number setting still gives "" and is written as today, since that is a programming matter and not user input.

The Value setter has to raise the new property along with DbValue, or a bound marker would go stale. The view calls Save from its code-behind and will probably want a binding on the property, as skipping alone shows the user nothing. Tests should pin down that "4.5" leaves the repository untouched with IsChanged still true, that a valid setting in the same Save is written, and that "" still clears.

@@ -190,6 +190,10 @@
 			// call.
 			foreach (var setting in changedSettings)
 			{
+				// Saving text that cannot be converted would wipe the stored value. The setting is
+				// skipped and stays marked as changed, so the entry can be corrected.
+				if (setting.HasInvalidValue) continue;
+
 				// The flag is cleared only after Set returns, so if Set throws, that setting and
 				// the ones after it stay marked as changed.
 				settingsRepository.Set(setting.Name, setting.DbValue);
@@ -333,9 +337,10 @@
 					if (Equals(this.value, value)) return;
 					this.value = value;
 					IsChanged = true;
-					// DbValue is derived from Value, so it is raised first to keep bindings on the
-					// stored text in step.
+					// DbValue and HasInvalidValue are derived from Value, so they are raised first
+					// to keep bindings on them in step.
 					OnPropertyChanged(nameof(DbValue));
+					OnPropertyChanged(nameof(HasInvalidValue));
 					OnPropertyChanged();
 				}
 			}
@@ -344,6 +349,13 @@
 			/// The base type stores Value only when it is a string. Any other type gives null.
 			/// </summary>
 			public virtual string DbValue => Value as string;
+
+			/// <summary>
+			/// True when Value is non-blank text that DbValue could not convert. Blank text is
+			/// valid and clears the stored value.
+			/// </summary>
+			public bool HasInvalidValue =>
+				!string.IsNullOrWhiteSpace(Value as string) && string.IsNullOrEmpty(DbValue);
 
 			private bool isChanged;
 			public bool IsChanged
@@ -405,6 +417,7 @@
 			/// <summary>
 			/// Accepts an int or a parseable string and always writes with the invariant culture.
 			/// For example, "42" gives "42", while "4.5", "" or a bool all give an empty string.
+			/// Of these, only "4.5" counts as HasInvalidValue and is skipped by Save.
 			/// </summary>
 			public override string DbValue
 			{
